The camera keeps a fixed distance from its move limits, whatever the zoom. When the view is zoomed out it covers more of the level, so the picture reaches further past the boundary; when zoomed in, the camera stops short of the edge for no reason. We want an option on the camera, off by default, that makes this distance follow the zoom. It should also take effect when the camera already rests on its target, and keep the camera centred when the limits are too close together. With the option off, nothing may change.

The move limits hold the camera inside a box, and the gap to each side comes from blockBuffer alone: the full value on X, half of it on Y. That field is 15 by default, and nothing in the four comparisons looks at the field of view. The gap exists so the picture does not spill over the boundary, yet the size of the picture is exactly what a zoom changes. BattleTrigger zooms over half a second and CameraTrigger sets limits from a boundary rectangle, so both can plausibly be active together.

The right measure is the visible extent, not the zoom factor. At a given depth, the half-height a perspective camera sees grows with the tangent of half its field of view, and the half-width is that times the aspect ratio. The ratio of two tangents therefore serves both axes. Multiplying by zoomFactor and zoomFactor2 would be shorter, but it would be wrong for larger angles, and those fields probably hold the requested zoom rather than the one on screen while an animation runs. Reading the camera's current fieldOfView follows whatever is really displayed, with camDefaultFOV as the reference, which is probably the value the camera starts with.

Take a default field of view of 60, a left limit of 100 and a target at x = 90. At present the target is raised to 115, and it is still 115 when the view is widened to 90 degrees. With the option on, the ratio is tan 45 over tan 30, about 1.73, so the buffer becomes about 25.98 and the target is held at about 125.98. Narrowed to 30 degrees, the buffer shrinks to about 6.96 and the camera may go down to about 106.96. At the default view the result is 115 in both cases.

A growing buffer makes one awkward case much more likely. With limits at 100 and 140 and a buffer of 25.98, the minimum check would push the target to 125.98 and the maximum check would then pull it back to about 114.02, so the camera would sit off centre only because the maximum is tested last. I cap the scaled buffer at half the distance between the limits, which gives 20 here and puts the camera at 120. The cap needs both limits, because a zero bound means there is none on that side; with a single limit the buffer stays uncapped.

The early return needs attention too. Update leaves as soon as the raw target equals the smoothed position, before the limits are considered. Today that costs nothing as far as zoom goes, since a zoom does not move the limits. With scaling on it would: a camera at rest at 116 against a limit of 100 would ignore a zoom to 90 degrees that now asks for 125.98. So the option has to let Update carry on in that state.

I cannot simply drop the return, though. If event control is on and no event position has been set, the target probably is just the current position, and letting that through would add the offset again on every frame and walk the camera away. That case keeps returning early, option or not, so such a camera holds still and is not moved by a zoom either. A camera following targets has no such feedback, because its target does not come from its own position.

I make this a public bool beside blockBuffer, false by default, because existing levels have probably been tuned against the fixed distance. With it off, the helper hands back the base value untouched, the early return has the same outcome as before, and even narrow limits keep their present result. SetMoveLimit keeps its signature, so its callers need no change. Depth is left out deliberately: only the field of view drives the scaling, so a camera that also moves along Z gets no correction for that.

Tests should pin the fixed 115 with the option off at several fields of view, the scaled values at 30, 60 and 90 degrees, and half those buffers on Y. They should also cover the centred result for 100 and 140, a single limit without a cap, a resting camera that reacts to a zoom, and an event without a position that leaves the camera in place.

@@ -49,6 +49,11 @@
     Vector2 blockLimitMin;
     Vector2 blockLimitMax;
     public float blockBuffer = 15f;
+    /// <summary>
+    /// When set, the distance kept from the move limits grows and shrinks with the visible area as
+    /// the field of view changes. When not set, blockBuffer is used as it is.
+    /// </summary>
+    public bool scaleBufferWithZoom = false;
     float zoomFactor = 1, zoomFactor2 = 1;
     bool isZooming;
     float camDefaultFOV;
@@ -162,8 +167,10 @@
 		}
 
 		// This compares before the offset is added, so the camera stops updating once the raw
-		// target equals the smoothed position.
-		if (posTemp == (Vector2)currentPos) {
+		// target equals the smoothed position. With scaleBufferWithZoom on, a zoom can move the
+		// limits under a resting camera, so only an event that has no position yet stops here.
+		bool isHolding = isEventControlled && eventPosition == Vector2.zero;
+		if (posTemp == (Vector2)currentPos && (isHolding || !scaleBufferWithZoom)) {
 			return;
 		}
 		posTemp.x += offset[offsetId].x;
@@ -213,17 +220,20 @@
 
         // A zero bound means no limit. X keeps a full blockBuffer inside the bound and Y keeps
         // half of it, for example a min.x of 100 with a buffer of 15 holds x at 115 or more.
-        if (blockLimitMin.x != 0 && posTemp.x < blockLimitMin.x + blockBuffer) {
-            posTemp.x = blockLimitMin.x + blockBuffer;
-        }
-        if (blockLimitMax.x != 0 && posTemp.x > blockLimitMax.x - blockBuffer) {
-            posTemp.x = blockLimitMax.x - blockBuffer;
-        }
-        if (blockLimitMin.y != 0 && posTemp.y < blockLimitMin.y + blockBuffer / 2) {
-            posTemp.y = blockLimitMin.y + blockBuffer / 2;
-        }
-	    if (blockLimitMax.y != 0 && posTemp.y > blockLimitMax.y - blockBuffer/2) {
-	        posTemp.y = blockLimitMax.y - blockBuffer/2;
+        // Both distances follow the zoom when scaleBufferWithZoom is set.
+        float bufferX = GetLimitBuffer(blockBuffer, blockLimitMin.x, blockLimitMax.x);
+        float bufferY = GetLimitBuffer(blockBuffer / 2, blockLimitMin.y, blockLimitMax.y);
+        if (blockLimitMin.x != 0 && posTemp.x < blockLimitMin.x + bufferX) {
+            posTemp.x = blockLimitMin.x + bufferX;
+        }
+        if (blockLimitMax.x != 0 && posTemp.x > blockLimitMax.x - bufferX) {
+            posTemp.x = blockLimitMax.x - bufferX;
+        }
+        if (blockLimitMin.y != 0 && posTemp.y < blockLimitMin.y + bufferY) {
+            posTemp.y = blockLimitMin.y + bufferY;
+        }
+	    if (blockLimitMax.y != 0 && posTemp.y > blockLimitMax.y - bufferY) {
+	        posTemp.y = blockLimitMax.y - bufferY;
 	    }
 
 		currentPos.x = Mathf.SmoothDamp(currentPos.x, posTemp.x, ref velocity.x, smoothTime);
@@ -234,6 +244,24 @@
 			tr.position = currentPos + shakeOffset;
 		}
 	}
+
+    /// <summary>
+    /// Distance to keep from the limits of one axis. The visible extent at a given depth grows with
+    /// the tangent of half the field of view, so the scaled buffer uses the ratio of the tangents.
+    /// </summary>
+    float GetLimitBuffer (float baseBuffer, float min, float max) {
+        if (!scaleBufferWithZoom) {
+            return baseBuffer;
+        }
+        float currentExtent = Mathf.Tan(GetComponent<Camera>().fieldOfView / 2 * Mathf.Deg2Rad);
+        float defaultExtent = Mathf.Tan(camDefaultFOV / 2 * Mathf.Deg2Rad);
+        float buffer = baseBuffer * currentExtent / defaultExtent;
+        // Limits too close together for the buffer hold the camera midway between them.
+        if (min != 0 && max != 0) {
+            buffer = Mathf.Min(buffer, (max - min) / 2);
+        }
+        return buffer;
+    }
 
     public void SetEnableUpdatePos (bool enable) {
         enableUpdatePos = enable;
